BorderlessEditor keeps the selection range, but code that wants the selected text must cut it out of Text itself and cope with reversed or outdated positions. Let callers ask the editor for its currently selected text, safely, without changing the text or selection.

The header comment says it plainly: the selection values are only stored. SelectionEnd is a thin wrapper over GetValue and SetValue, so the editor holds two positions and does nothing with them. MultilineTextEditor binds Text, SelectionStart and SelectionEnd to its own properties, so all three can be set from outside, one at a time. A caller who wants the selected words has to do the substring arithmetic, and the obvious version breaks easily.

Two states worry me. The positions can be in reverse order, since nothing in the setter orders them. They can also be out of date, because Text may be shortened before the selection follows. I therefore take the smaller position as the start and the larger as the end, then limit both to the range from 0 to the text length. A null Text counts as empty. The result is always a valid range, and an empty selection gives an empty string.

I prefer a method to a bindable property. A bindable one would need notifications whenever any of the three inputs changes, and would pass through intermediate values while they are updated in turn. A method reads the state when asked and writes nothing back, so existing bindings are unaffected. I also leave the setters alone: correcting values there could fight with a two-way source that sets the selection before the text. The header comment must change too, because the selection is no longer merely stored; Math needs the System import.

With Text "hello world" and positions 6 and 11, the editor today only hands back the numbers; the new method returns "world". With 11 and 6, a plain Substring(11, -5) throws, while the method still returns "world". If Text becomes "hi" while the positions remain 6 and 11, both are limited to 2 and the result is empty. Tests should pin down those three cases, plus null Text, a negative position and equal positions.

@@ -1,8 +1,9 @@
 /*
  * Extends Editor with bindable settings for line and height limits, auto-growth and the selection
- * range. CanExpand maps onto the built-in AutoSize option. The limit and selection values are only
- * stored by this class.
+ * range. CanExpand maps onto the built-in AutoSize option. The limit values are only stored by this
+ * class; the selection values are stored and also read by GetSelectedText.
  */
+using System;
 using Xamarin.Forms;
 
 namespace NorbeVio.Controls.Form
@@ -78,6 +79,19 @@
         }
 
         /// <summary>
+        /// Returns the text between SelectionStart and SelectionEnd, whichever comes first, or an
+        /// empty string when nothing is selected. Positions outside the text are limited to its ends.
+        /// </summary>
+        public string GetSelectedText()
+        {
+            var text = Text ?? string.Empty;
+            var start = Math.Max(0, Math.Min(Math.Min(SelectionStart, SelectionEnd), text.Length));
+            var end = Math.Max(0, Math.Min(Math.Max(SelectionStart, SelectionEnd), text.Length));
+
+            return text.Substring(start, end - start);
+        }
+
+        /// <summary>
         /// Public wrapper around the protected InvalidateMeasure, so outside code can request a new
         /// measure, for example after MaxLines changes.
         /// </summary>
